When a flamewalker spider is knocked out, its strong explosion lands on nearby knights in the very same frame, so whoever strikes the last blow in melee has no way to see it coming or step away. We want the dying spider to give a short, readable warning on its own body first, and only then explode. During that warning the dead spider must not hurt anyone through its trail or an unfinished swing, and a cutscene that cancels attacks must also cancel the pending blast. Spiders built on this one should follow the same timing, leaving the field slightly later.

Today the whole death happens inside OnEnterKO. It calls the base handler, returns the fire trail to its pool if there is one, and calls Explode straight away. The header describes the result: a strong "Explosion" hit on nearby knight-layer colliders. This is a melee spider, so the knight who lands the last blow is usually close enough to be caught, and nothing on screen tells him that a blast is coming.

The cause is the direct call, so the natural place for a warning is between the knockout and Explode. I want Explode itself to keep its meaning: damage, sound, effect, and then the return to the pool. SpiderStormwalker overrides Explode and starts DelayAndRemoveToPool on its own, so if the delay sits outside Explode, that variant gets the same warning with no work of its own. Putting the wait inside Explode would leave the storm variant exploding instantly.

For the wait I use a coroutine, since this class already handles its delayed trail and its pooling that way. A new state in the state machine is the other option, but the spider is already in its knockout state, and leaving that state early could upset whatever the base class does there. The coroutine adds up Time.deltaTime, so a game pause that works through the time scale holds the fuse as well.

The warning has to be visible on every spider that shares this code. Scaling the flame effect is tempting, but a variant may attach a different effect, and whether a particle effect follows its transform scale depends on how it is set up. The spider's own transform is always there. So the body grows steadily and throbs on top of that, with throbs that come faster towards the end. That reads as pressure building up even without a new sound or effect asset.

The length is 0.6 seconds, held in a constant beside MELEE_RANGE. A designer might prefer it in the spider data, next to the trail delay, but that needs a new field in another class and a value in every asset. A constant keeps the behaviour complete here, and it can move into the data later if the variants need different lengths.

Take a knight who stands 2 units away when the spider falls, with a blast that reaches 3 units, and who runs away at 4 units per second. Under the present lines he is hit in that same frame, at 2 units. Under the new ones he has covered about 2.4 units by the time the fuse runs out, so he is about 4.4 units away and escapes. A knight who stays where he is takes the same blast, only later.

The swelling can be checked by hand too. At 0.3 seconds the progress is 0.5, and its square is 0.25. With three throbs the cosine phase is one and a half pi, so the throb term is 0.5. The scale is then 1 plus 0.25 times 0.5 plus 0.1 times 0.5, which gives 1.175 times the normal size. At progress 0 the factor is exactly 1, so the body does not jump when the fuse starts.

Keeping a dead spider around for more than a frame opens gaps that hardly matter now. The first is the trail. CreateFireTrail waits for m_FireTrailStartDelay and then creates the effect, and OnEnterKO only releases a trail that already exists. With a spider that dies just before the delay ends, the trail would now light up during the fuse and go on damaging knights. So I keep the handle of that coroutine, and the knockout stops it along with releasing any live trail.

The second gap is the swing. OnAttackHit calls MeleeHit without asking whether the spider is still alive. It is probably fired by an event in the attack animation, and a clip interrupted by the knockout might still reach that event within 0.6 seconds. While the fuse is burning, OnAttackHit therefore returns before it touches the collision sampler. In normal fighting no fuse is set and the hit goes through as before.

The third gap is the cutscene. CancelAttackForCutscene is empty, which is reasonable while there is no pending attack to cancel. A burning fuse is exactly such an attack. When the hook is called during the fuse, I stop it, restore the body, release the flame and use the same end-of-frame return to the pool, with no blast. With no fuse burning the hook still does nothing. Whether it is also called for knocked-out enemies has to be checked in the base class.

Pooling makes the body scale a matter of its own. I remember the scale at the knockout, and I restore it before Explode runs, so effects leave an unscaled body and the spider goes back at its normal size. If something else deactivates the spider in the middle of the fuse, the coroutine dies without tidying up. SetupEnemy therefore checks for a leftover fuse before it calls the base setup, so any scale the base applies still wins.

The flame needs one small correction as well. Explode returns m_Fire to its pool but keeps the reference, and the cutscene path now needs to release the same effect. A shared helper returns it and clears the field, so a later release cannot return an effect that has meanwhile been handed to someone else. The trail was already cleared in this way.

A second knockout while the fuse burns must not start a second one, because that would mean two blasts and a body scale remembered in the middle of a throb. StartFuse does nothing if a fuse is already set. I clear the handle before calling Explode, so the fuse counts as over once the blast begins. The visible cost is that the spider returns to the pool about 0.6 seconds later, and anything that counts living enemies probably sees that; it is worth a check in an encounter.

A test should pin down that no hit lands in the frame of the knockout, that exactly one blast follows once 0.6 seconds have passed, and that the body is back at its original scale by then. It should also knock a spider out just before its trail delay ends and see that no trail appears, call OnAttackHit during the fuse and see no melee hit, and call the cutscene hook during the fuse and see the spider leave without exploding. A last case reuses a spider that was deactivated halfway through its fuse and checks its size.

@@ -2,8 +2,10 @@
  * A melee spider that closes on its target and leaves a damaging fire trail. It attacks when
  * within MELEE_RANGE and its countdown has expired. The trail starts after a data delay and deals
  * "Fire Trail" stat damage, and a flame effect attaches to the flame anchor when spawning ends. On
- * KO it releases the trail and gives a strong "Explosion" hit to nearby knight-layer colliders. It
- * then returns to the pool at the end of that frame.
+ * KO it releases the trail, or drops one that is still waiting to start, and burns a short fuse: the
+ * body swells and throbs as a warning. When the fuse runs out it gives a strong "Explosion" hit to
+ * nearby knight-layer colliders and returns to the pool at the end of that frame. A cutscene that
+ * cancels attacks during the fuse removes the spider without the explosion.
  */
 using BelmeZa;
 using System.Collections;
@@ -22,6 +24,22 @@
     /// One threshold for both checks: moving stops below it, and idle attacks within it.
     /// </summary>
     protected const float                   MELEE_RANGE = 4f;
+    /// <summary>
+    /// Seconds between the KO and the explosion.
+    /// </summary>
+    protected const float                   FUSE_DURATION = 0.6f;
+    /// <summary>
+    /// Share of its size the body has gained by the end of the fuse.
+    /// </summary>
+    protected const float                   FUSE_SWELL = 0.25f;
+    /// <summary>
+    /// Extra share of its size the body gains at the peak of each throb.
+    /// </summary>
+    protected const float                   FUSE_THROB_SIZE = 0.1f;
+    /// <summary>
+    /// Number of throbs over the whole fuse.
+    /// </summary>
+    protected const float                   FUSE_THROB_COUNT = 3f;
 
     protected SpiderFlamewalkerData         m_Data;
     /// <summary>
@@ -33,6 +51,18 @@
     protected int                           m_FireTrailDamage;
     protected PlayingFX                     m_FireTrail;
     protected PlayingFX                     m_Fire;
+    /// <summary>
+    /// Set while the trail waits for its start delay, so a KO can stop it from appearing.
+    /// </summary>
+    protected Coroutine                     m_FireTrailRoutine;
+    /// <summary>
+    /// Set while the fuse burns between the KO and the explosion; null at any other time.
+    /// </summary>
+    protected Coroutine                     m_FuseRoutine;
+    /// <summary>
+    /// Local scale of the body when the fuse was lit, restored once the fuse is over.
+    /// </summary>
+    protected Vector3                       m_BodyScale;
     protected SpiderFlamewalkerVisualReference m_VisualReference;
 
     protected override void InitStateMachine()
@@ -53,13 +83,18 @@
 
     public override void SetupEnemy(EEnemy aEnemyToSpawn, bool aVortexSpawning)
     {
+        // A spider deactivated in the middle of its fuse comes back still swollen. This runs before
+        // the base setup so that any scale set there is kept.
+        if (m_FuseRoutine != null)
+            ResetFuse();
+
         base.SetupEnemy(aEnemyToSpawn, aVortexSpawning);
         m_Data = GetData() as SpiderFlamewalkerData;
         m_AttackCountdown = m_Data.m_AttackCooldown;
         m_VisualReference = VisualReference as SpiderFlamewalkerVisualReference;
 
         // Started on every setup; it waits the data delay before creating the trail.
-        StartCoroutine(CreateFireTrail());
+        m_FireTrailRoutine = StartCoroutine(CreateFireTrail());
     }
 
     protected override void OnExitSpawning()
@@ -127,6 +162,10 @@
 
     protected void OnAttackHit()
     {
+        // A swing cut short by the KO may still reach its hit while the fuse burns.
+        if (m_FuseRoutine != null)
+            return;
+
         CollisionSampler attackCollision = m_VisualReference.m_AttackCollision;
         // Uses the visual reference's sampler and the Damage stat; SpiderFighter overrides
         // MeleeHit to also record whether it connected.
@@ -143,13 +182,8 @@
     protected override void OnEnterKO()
     {
         base.OnEnterKO();
-        // Unity's object test: true only for a live, non-destroyed trail effect.
-        if (m_FireTrail)
-        {
-            m_FireTrail.AddToPool();
-            m_FireTrail             = null;
-        }
-        Explode();
+        ReleaseFireTrail();
+        StartFuse();
     }
 
     public void PlaySoundAttack()
@@ -175,10 +209,55 @@
         MonoSingleton<AudioManager>.Instance.PlaySound(GetEnemyData().Name + "_SpecialAttack_SFX");
         MonoSingleton<FXManager>.Instance.PlayFX(EFX.EXPLOSION_2, this.transform.position,
             Vector3.zero, 2f, "CombatSpecific", -1f);
-        if (m_Fire != null)
-            m_Fire.AddToPool();
+        ReleaseBodyFlame();
 
         StartCoroutine(DelayAndRemoveToPool());
+    }
+
+    protected void StartFuse()
+    {
+        // One fuse per KO: a second one would explode twice and remember a swollen scale.
+        if (m_FuseRoutine != null)
+            return;
+
+        m_BodyScale                 = transform.localScale;
+        m_FuseRoutine               = StartCoroutine(BurnFuse());
+    }
+
+    protected IEnumerator BurnFuse()
+    {
+        float elapsed               = 0f;
+        while (elapsed < FUSE_DURATION)
+        {
+            SwellBody(elapsed / FUSE_DURATION);
+            yield return null;
+            elapsed                 += Time.deltaTime;
+        }
+
+        // Back to normal size first, so the effects released by the explosion leave an unscaled body.
+        ResetFuse();
+        Explode();
+    }
+
+    /// <summary>
+    /// Sizes the body for a fuse progress between 0 (just lit) and 1 (about to explode).
+    /// </summary>
+    protected void SwellBody(float aProgress)
+    {
+        // The squared progress makes the throbs come faster towards the end.
+        float phase                 = FUSE_THROB_COUNT * 2f * Mathf.PI * aProgress * aProgress;
+        float throb                 = 0.5f - 0.5f * Mathf.Cos(phase);
+
+        transform.localScale        = m_BodyScale * (1f + FUSE_SWELL * aProgress + FUSE_THROB_SIZE * throb);
+    }
+
+    /// <summary>
+    /// Restores the body and marks the fuse as over; it does not stop a running coroutine.
+    /// </summary>
+    protected void ResetFuse()
+    {
+        transform.localScale        = m_BodyScale;
+        m_FuseRoutine               = null;
     }
 
     protected IEnumerator DelayAndRemoveToPool()
@@ -192,6 +271,7 @@
     protected IEnumerator CreateFireTrail()
     {
         yield return new WaitForSeconds(m_Data.m_FireTrailStartDelay);
+        m_FireTrailRoutine          = null;
 
         m_FireTrail                 = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FireTrail,
             transform.position, Quaternion.identity.eulerAngles, 0f, "CombatSpecific", -1f);
@@ -203,7 +283,43 @@
             "Fire_Hit_SFX", this.gameObject, EPowerColor.NONE);
     }
 
+    protected void ReleaseFireTrail()
+    {
+        // The spider outlives its KO by the length of the fuse, so a trail still waiting for its
+        // delay has to be stopped too.
+        if (m_FireTrailRoutine != null)
+        {
+            StopCoroutine(m_FireTrailRoutine);
+            m_FireTrailRoutine      = null;
+        }
+
+        // Unity's object test: true only for a live, non-destroyed trail effect.
+        if (m_FireTrail)
+        {
+            m_FireTrail.AddToPool();
+            m_FireTrail             = null;
+        }
+    }
+
+    protected void ReleaseBodyFlame()
+    {
+        if (m_Fire != null)
+        {
+            m_Fire.AddToPool();
+            // Forgotten once pooled, since the pool may hand the effect to someone else.
+            m_Fire                  = null;
+        }
+    }
+
     protected override void CancelAttackForCutscene()
     {
+        // The pending explosion is the only attack to cancel here.
+        if (m_FuseRoutine == null)
+            return;
+
+        StopCoroutine(m_FuseRoutine);
+        ResetFuse();
+        ReleaseBodyFlame();
+        StartCoroutine(DelayAndRemoveToPool());
     }
 }
